A report point alignment choice can only say yes or no when asked whether X or Y alignment works for some curves. When the answer is no, nothing tells which curves are in the way, or whether a curve lacks the report point altogether or has it without an absolute response. A user facing an unavailable alignment is left to guess. Let callers of the choice learn which of the given curves block X or Y alignment, and for a single curve what stands in the way. The existing yes/no answers must stay exactly as they are.

The model answers four questions today: whether X or Y alignment works for one curve, and whether it works for a whole set. Every answer is a bool. For a set, `curves.All(CanXAlignmentBeAppliedTo)` stops at the first curve that fails and returns false, so the one fact a caller would want next, which curve failed, is known for a moment and then lost.

The Y side loses more. `CanYAlignmentBeAppliedTo` returns false for two quite different reasons. Either the curve has no report point with an equal key, in which case X alignment fails as well, or the report point is there but its `AbsoluteResponse` is null. The remedies probably differ: in the first case the curve has nothing to align on, in the second the point exists and only the response is absent. Both come out as the same false.

A caller could work this out from outside by asking the X question and then the Y question for each curve and combining the two bools. That works, but it copies the rule that Y depends on X into every caller, and that rule belongs here. These models are held as a list by the alignment choice and also searched when a template is applied, so it makes sense for the knowledge to sit in the model itself.

I want two things, then. One is a small enum, `ReportPointAlignmentObstacle`, with `None`, `ReportPointMissing` and `AbsoluteResponseMissing`, returned for one curve by `GetXAlignmentObstacle` and `GetYAlignmentObstacle`. The other is a pair of set-level methods, `FindCurvesBlockingXAlignment` and `FindCurvesBlockingYAlignment`, which return the offending curves. A caller that needs detail walks the returned curves and asks for the obstacle of each.

I considered returning a ready-made message instead of an enum. That would put display text, and with it translation, into a class that otherwise deals only in keys and curves. An enum leaves the wording to whoever shows it. I also considered a dictionary from curve to obstacle, but that would lean on how curve models define equality and would give no promise about order. A list in the order given is simpler and says enough.

Take three curves. The first has the report point with a response, the second has the point with a null `AbsoluteResponse`, the third has no matching key. Today the set-level X question gives false and the set-level Y question gives false, and that is all. With the new members, the X search returns only the third curve and the Y search returns the second and third, in that order. The Y obstacle is `None` for the first, `AbsoluteResponseMissing` for the second and `ReportPointMissing` for the third, while the X obstacle is `None` for the first two.

The order of the checks on the Y side matters. The present code asks the X question first and only then calls `GetReportPoint`, so the lookup never runs for a key the curve does not have. I keep that order, which also settles precedence: a missing report point is reported ahead of a missing response, because without the point there is no response to judge. What `GetReportPoint` does for an unknown key would have to be checked, and keeping the guard means it does not matter here.

To avoid two copies of the Y rule, `CanYAlignmentBeAppliedTo` becomes a comparison of the Y obstacle with `None`. The bool and the reason then cannot drift apart. For the same three curves it still gives true, false and false, through the same key test and the same null test as before.

On the X side I go the other way round and let `GetXAlignmentObstacle` call `CanXAlignmentBeAppliedTo`, whose key comparison stays as it stands. The class is not sealed and the method is an override, so a derived class could replace it. The Y check goes through that method today, and it should keep doing so, or such a replacement would silently stop influencing Y. For the same reason the two searches filter with the `Can...` methods, so that they always agree with the set-level answers.

The set-level bools keep using `All`. Rewriting them as an empty search result would be equivalent in value, but it would examine every curve where `All` stops at the first failure, and these questions may be asked often. An empty set gives true from `All` and an empty list from the search, which fit together: nothing blocks. The search results are copied into a list at once, so a caller holds the state at the time of asking and not a query that runs again whenever it is enumerated.

The new members belong to this class and not to its base, since the obstacles speak of report points and absolute responses, which other kinds of alignment probably do not share. No existing signature changes, so code that builds these models from entities, or reads their key, compiles and behaves as it does now. The opening comment says the class answers whether alignment works, and it should now also mention that the model can name the curves in the way and what they lack.

A test should pin the three-curve case above for both axes, including the order of the returned curves. It should also check that the empty set yields empty lists, that a curve without the report point gives `ReportPointMissing` on the Y side and not `AbsoluteResponseMissing`, and that for each curve the bool is true exactly when the obstacle is `None`. That last check guards the promise that the yes/no answers and the explanations never contradict each other.

@@ -1,6 +1,7 @@
 /*
  * Wraps one report point detail entity as a selectable alignment choice, and answers whether
- * aligning on its report point works for given curves. The key is read from and written to the
+ * aligning on its report point works for given curves. When it does not, the model also names the
+ * curves in the way and what each of them lacks. The key is read from and written to the
  * entity, so the entity stays the single store. Two models are equal when they share runtime type,
  * report point type and injection, which lets choices from a rebuilt list match earlier ones.
  */
@@ -14,6 +15,27 @@
 
 namespace Solrato.Platform20.Evaluation.EvaluationManagement.SensorgramChart.Models.Alignments
 {
+    /// <summary>
+    /// What keeps a curve from being aligned on a report point.
+    /// </summary>
+    public enum ReportPointAlignmentObstacle
+    {
+        /// <summary>
+        /// Nothing, the curve can be aligned.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The curve has no report point with an equal key.
+        /// </summary>
+        ReportPointMissing,
+
+        /// <summary>
+        /// The curve has the report point, but without an absolute response.
+        /// </summary>
+        AbsoluteResponseMissing
+    }
+
     public class ReportPointDetailModel : AlignmentDetailModel
     {
         public ReportPointDetailEntity ReportPointEntity { get; private set; }
@@ -49,9 +71,27 @@
             return curves.All(CanXAlignmentBeAppliedTo);
         }
 
+        /// <summary>
+        /// Lists the curves for which X alignment does not work, in the order given. The list is
+        /// empty when X alignment can be applied to all of them.
+        /// </summary>
+        public IReadOnlyList<ICurveModel> FindCurvesBlockingXAlignment([NotNull] IEnumerable<ICurveModel> curves)
+        {
+            return curves.Where(curve => !CanXAlignmentBeAppliedTo(curve)).ToList();
+        }
+
         public override bool CanYAlignmentBeAppliedToAll(IEnumerable<ICurveModel> curves)
         {
             return curves.All(CanYAlignmentBeAppliedTo);
+        }
+
+        /// <summary>
+        /// Lists the curves for which Y alignment does not work, in the order given. The list is
+        /// empty when Y alignment can be applied to all of them.
+        /// </summary>
+        public IReadOnlyList<ICurveModel> FindCurvesBlockingYAlignment([NotNull] IEnumerable<ICurveModel> curves)
+        {
+            return curves.Where(curve => !CanYAlignmentBeAppliedTo(curve)).ToList();
         }
 
         public override bool CanXAlignmentBeAppliedTo([NotNull] ICurveModel curve)
@@ -60,14 +100,35 @@
             return curve.ReportPoints.Keys.Any(rpk => rpk.Equals(ReportPointKey));
         }
 
+        /// <summary>
+        /// Tells what keeps X alignment from working for the curve.
+        /// </summary>
+        public ReportPointAlignmentObstacle GetXAlignmentObstacle([NotNull] ICurveModel curve)
+        {
+            return CanXAlignmentBeAppliedTo(curve)
+                ? ReportPointAlignmentObstacle.None
+                : ReportPointAlignmentObstacle.ReportPointMissing;
+        }
+
         public override bool CanYAlignmentBeAppliedTo([NotNull] ICurveModel curve)
         {
+            return GetYAlignmentObstacle(curve) == ReportPointAlignmentObstacle.None;
+        }
+
+        /// <summary>
+        /// Tells what keeps Y alignment from working for the curve. A missing report point is
+        /// reported ahead of a missing absolute response, which cannot be judged without it.
+        /// </summary>
+        public ReportPointAlignmentObstacle GetYAlignmentObstacle([NotNull] ICurveModel curve)
+        {
             if (!CanXAlignmentBeAppliedTo(curve))
-                return false;
+                return ReportPointAlignmentObstacle.ReportPointMissing;
 
             // Y alignment also needs that report point to carry an absolute response, since the Y
             // offset is taken from it.
-            return curve.ReportPoints.GetReportPoint(ReportPointKey).AbsoluteResponse != null;
+            return curve.ReportPoints.GetReportPoint(ReportPointKey).AbsoluteResponse != null
+                ? ReportPointAlignmentObstacle.None
+                : ReportPointAlignmentObstacle.AbsoluteResponseMissing;
         }
 
         /// <summary>
